An IK task has no way to leave one of its bones out for a while. A bone's weight cannot go below a small positive minimum and is read-only from code, so every listed bone always takes part. We need to be able to mute individual bones, both in the inspector and at runtime by giving the task the bone's transform and learning whether it matched. The remaining bones should share the full effect between them, and a task whose bones are all muted should leave the pose alone. Existing setups must behave exactly as they do now.

The present arithmetic is simple. CalcWeights sums the Weight of every bone, gives up if the total is zero or less, and otherwise stores each bone's weight divided by that total. Execute clears the list, fills it through CalcWeights and then runs Handle m_iterationsCount times. Nothing along that path can skip a bone: m_weight has a range starting at 0.0001, and the Weight property on IKBone only has a getter. Taking a bone out temporarily is therefore impossible from code without replacing the Bones array, and in the inspector, short of deleting its entry, it can only be approximated.

That matters because the pose is shared. The player movement logic queues a look-at task and an aim task on one processor and runs them together, and the look-at task rotates each bone's transform around the up axis by an angle multiplied by a weight. If some other animation needs a spine or shoulder bone to itself for a moment, the sensible request is that this bone stays still while the others make up the difference.

Lowering the minimum to zero and adding a setter for Weight is the obvious alternative, and I don't like it. It mixes two things: the tuned share a designer chose, and the temporary fact that the bone is out of play. Whoever sets the weight to zero would have to remember the old value to restore it. Running with a shorter bone array has a similar cost, since someone must keep the full array around and positions in the array shift. A separate flag on the bone leaves the tuned weight untouched, and turning it off restores the earlier behaviour by itself.

I phrase the flag negatively, as m_isMuted, on purpose. IKBone is serialized, so existing scenes and prefabs hold bones without this field, and the natural default for a missing bool is false. With an "enabled" flag I would be relying on an initializer surviving for every array element, and a mistake there would silently switch off bones in existing setups. With a muted flag, false means exactly what happens today.

For the arithmetic I want the muted state to enter in one place, so IKBone gets EffectiveWeight, which is zero when muted and m_weight otherwise. CalcWeights uses it both for the total and for each share. It is important that a muted bone still gets an entry: the list is documented as entry i belonging to bone i, and a Handle that walks the bones by index would otherwise apply the wrong share to every bone after the muted one. Weight itself keeps returning the configured value, so anything that reads it sees no difference.

Take three bones weighted 0.2, 0.6 and 0.2. Today the total is 1 and the shares are 0.2, 0.6 and 0.2. The closest someone can get to removing the middle one through its weight is dragging it to 0.0001, which gives a total of 0.4001 and shares of about 0.4999, 0.0002 and 0.4999, with the tuned 0.6 lost. With the middle bone muted, the total is 0.4 and the shares are 0.5, 0 and 0.5, and unmuting brings back 0.2, 0.6 and 0.2. If nothing is muted, EffectiveWeight equals Weight everywhere, so the numbers are the same as now.

The case that needs care is every bone being muted. Two bones at 0.2 and 0.6, both muted, give a total of exactly zero, so the existing guard returns and the list stays empty. Handle would then run with two bones and no shares, and a subclass indexing the shares would probably throw. So Execute has to stop before the loop in that situation. I make the check ask specifically whether all bones are muted, instead of whether the list is empty, and an empty bone array does not count as muted. A task without bones therefore still reaches Handle as it does today.

Runtime code more likely knows a transform than a position in a designer's array, so the task also offers SetBoneMuted, taking the transform and the desired state. It applies to every entry with that transform, because muting only the first of two duplicates would leave the bone moving. It returns whether anything matched, which lets a caller notice that it is addressing a bone the task does not use. Code that already holds an IKBone can set IsMuted directly.

Shares are computed once per Execute, before the iterations, so a change made while Handle is running affects the shares only from the next Execute. That seems right to me: one run should not switch distribution halfway. Three comments need to follow the new behaviour, namely the file header, the remark that the minimum keeps every share positive, and the description of the share list.

A test should use a small subclass that records Weights and counts Handle calls. It should pin the 0.5, 0, 0.5 result, the return to the tuned shares after unmuting, no Handle calls when all bones are muted, unchanged calls for an empty bone array, and both return values of SetBoneMuted.

@@ -1,6 +1,7 @@
 /*
- * A task first normalizes its bones' weights so they sum to one, then runs its subclass Handle
- * step IterationsCount times. A processor executes its queued tasks once in insertion order and
+ * A task first normalizes its unmuted bones' weights so they sum to one, then runs its subclass
+ * Handle step IterationsCount times. A task whose bones are all muted skips its Handle steps.
+ * A processor executes its queued tasks once in insertion order and
  * then empties the queue, so tasks must be re-added before every Process call.
  */
 namespace Game.General.Scripts.IK
@@ -19,12 +20,31 @@
         [SerializeField] private Transform m_transform;
 
         /// <summary>
-        /// The lower bound above zero keeps every bone's share positive after normalization.
+        /// The lower bound above zero keeps every unmuted bone's share positive after normalization.
         /// </summary>
         [SerializeField] [Range(0.0001f, 1)] private float m_weight;
 
+        /// <summary>
+        /// Stored as "muted" so that bones saved without this field keep taking part.
+        /// </summary>
+        [SerializeField] private bool m_isMuted;
+
         public Transform Transform => m_transform;
         public float Weight => m_weight;
+
+        /// <summary>
+        /// A muted bone gets a zero share, and the other bones of the task take over its part.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => m_isMuted;
+            set => m_isMuted = value;
+        }
+
+        /// <summary>
+        /// The weight that counts in normalization: the configured one, or zero while muted.
+        /// </summary>
+        public float EffectiveWeight => m_isMuted ? 0 : m_weight;
     }
 
     [Serializable]
@@ -37,7 +57,7 @@
         [Range(0.01f, 1)] [SerializeField] private float m_accuracy = 0.5f;
 
         /// <summary>
-        /// Rebuilt on each Execute; entry i is bone i's share of the total weight.
+        /// Rebuilt on each Execute; entry i is bone i's share of the total weight, zero if muted.
         /// </summary>
         private List<float> m_weignts = new();
         protected abstract void Handle();
@@ -63,10 +83,42 @@
             set => m_iterationsCount = value;
         }
 
+        /// <summary>
+        /// Mutes or unmutes every entry that uses the given transform. The shares follow on the
+        /// next Execute. Returns false if the task has no such bone.
+        /// </summary>
+        public bool SetBoneMuted(Transform bone, bool isMuted)
+        {
+            bool found = false;
+
+            for (int i = 0; i < Bones.Length; i++)
+            {
+                if (Bones[i].Transform != bone) continue;
+
+                Bones[i].IsMuted = isMuted;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool AreAllMuted(IKBone[] bones)
+        {
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (!bones[i].IsMuted) return false;
+            }
+
+            return bones.Length > 0;
+        }
+
         public virtual void Execute()
         {
             m_weignts.Clear();
             CalcWeights(Bones, ref m_weignts);
+
+            // With every bone muted there are no shares for Handle to work with.
+            if (AreAllMuted(Bones)) return;
 
             for (var i = 0; i < m_iterationsCount; i++)
             {
@@ -83,16 +135,17 @@
             for (int i = 0; i < length; i++)
             {
                 IKBone b = bones[i];
-                whole += b.Weight;
+                whole += b.EffectiveWeight;
             }
 
             // A zero or negative total leaves the list empty rather than dividing by it. For
-            // example, weights 0.2 and 0.6 give shares 0.25 and 0.75.
+            // example, weights 0.2 and 0.6 give shares 0.25 and 0.75, or 0 and 1 if the first
+            // bone is muted.
             if (whole <= 0) return;
 
             for (int i = 0; i < length; i++)
             {
-                result.Add(bones[i].Weight / whole);
+                result.Add(bones[i].EffectiveWeight / whole);
             }
         }
     }
